When a character is at the top level, the status plate still shows a huge EXP cost, and pressing level-up still works as if a level could be bought. If the player has that much EXP, it is taken, the level is pushed back to the cap, and the save, sound and effects run as if something happened. The plate should show that the level is maxed, and level-up should spend nothing there.

PlayerPlateShow always writes needExp into label[2], whatever the stored level. LevelUP works out the same cost and, if GlobalParam.HaveExp is at least that much, subtracts it. It then increments PlayerLV and clamps it back to 45554 when it reaches or passes that value. At the cap, then, a successful press turns 45554 into 45555 and straight back to 45554. The EXP is already gone, and the sound, save, tween and redraw still run. Nothing stops the purchase before the money leaves, and nothing on the plate tells the player the level cannot rise. The clamp only keeps the number in range. It was never meant to guard the purchase.

I want the cap to be a named value in one place, so the display, the guard and the clamp cannot drift apart. A private const maxPlayerLV of 45554 goes next to the other private fields, and the existing clamp uses it. The clamp's comment still holds, because the value is the same. I keep the clamp rather than drop it, though with the guard in place an increment can no longer carry a stored level past the cap.

In PlayerPlateShow, label[2] gets "MAX" when the stored level is at or above the cap, and the cost number otherwise. One plain string works for both the JP and English branches, so I leave those branches alone. In LevelUP, a guard at the very top returns before any EXP is checked or spent. I considered hiding or disabling LevelUPButton instead, but that object is only driven through its Animation here. Changing whether it is active could clash with whatever owns its layout. For feedback, the guard stops and replays label[2]'s Animation, exactly as the short-EXP branch does. The player gets the same "can't do that" shake on the label that now reads MAX. Because the guard returns early, CheckAddSkill, GetState.SavePlayerState, GetState.GetPlayerState and the redraw flag are all skipped. That is correct, because nothing changed.

For example, take stored level 2 with a factor of 1. The cost is still 40, the label still shows "40", and a press with enough EXP behaves exactly as before. Now take stored level 45554 with a factor of 1. Today the label shows needExp, which is roughly 2.4e14 and a fifteen-digit number. A press with that much EXP drains it and leaves the level at 45554. With the change, the label shows "MAX", a press only replays the label's animation, and HaveExp and PlayerLV are untouched. At stored level 45553 a press still succeeds and raises the level to the cap. The following redraw, triggered through PlayerStateWindowShowFlg, then shows "MAX".

A test should pin down three things. At the cap, LevelUP leaves GlobalParam.HaveExp and PlayerLV unchanged, however large HaveExp is. PlayerPlateShow writes "MAX" to label[2] at the cap. One level below the cap, the normal purchase still runs and lands exactly on maxPlayerLV.

@@ -28,6 +28,9 @@
 	public GameObject LevelUPButton;
 
 	private int levelUPAudio = 17;
+
+	// Highest stored level; it is shown to the player plus one like every other level.
+	private const int maxPlayerLV = 45554;
 
 	/// <summary>
 	/// LVアップのテキスト管理
@@ -64,7 +67,12 @@
 
 		}
 
-		label[2].text = needExp.ToString();
+		// At the level cap there is nothing left to buy, so the cost label reads MAX.
+		if(GlobalParam.PlayerLV[playerID] >= maxPlayerLV){
+			label[2].text = "MAX";
+		}else{
+			label[2].text = needExp.ToString();
+		}
 		label[3].text = GlobalParam.FixState[playerID,0].ToString();
 		// Each even label shows the total stat, and the odd label after it shows the bonus as
 		// FixState minus playerState, for stat columns 0 to 2.
@@ -82,6 +90,14 @@
 	/// </summary>
 	void LevelUP(){
 
+		// At the level cap no EXP is spent; the cost label's animation replays as it does when
+		// EXP is short.
+		if(GlobalParam.PlayerLV[playerID] >= maxPlayerLV){
+			label[2].gameObject.GetComponent<Animation>().Stop();
+			label[2].gameObject.GetComponent<Animation>().Play();
+			return;
+		}
+
 		long needExp = (long)(((GlobalParam.PlayerLV[playerID] + 1) + (GlobalParam.PlayerLV[playerID] * GlobalParam.PlayerLV[playerID]) / 1f) * GlobalParam.PlayerLV[playerID] * 2.5f * PlayerData.PlayerState[playerID,4] + 5f);
 
 		// When EXP is short, the cost label's animation is stopped and replayed so it restarts
@@ -93,8 +109,8 @@
 			GlobalParam.PlayerLV[playerID] ++;
 			// Caps the stored level at 45554; at the cap, L*L is 2,075,166,916, which still fits
 			// in an int.
-			if(GlobalParam.PlayerLV[playerID] >= 45554){
-				GlobalParam.PlayerLV[playerID] = 45554;
+			if(GlobalParam.PlayerLV[playerID] >= maxPlayerLV){
+				GlobalParam.PlayerLV[playerID] = maxPlayerLV;
 			}
 			GetState.SavePlayerState();
 			PlayerPrefs.Save();
